The store checks and the read-back of a single map each spell out for themselves where a store keeps its files and how those files are opened. The catalog's file name appears three times as a long literal, its schema id once more beside it, and the manifest rows are picked apart property by property in several assertions. A renamed or versioned file means hunting down every copy. Please give that knowledge one home and make the acceptance check easier to read. Every check must stay as strict as it is now, and other tests that use the check must keep working unchanged.

Two pieces of this test code need the same knowledge about a store folder. AssertMapCompilerAccepts opens the catalog and the file manifest and replays every row, while StoredMap.Read opens the catalog again, then one package and one manifest. Both do it by hand, with Path.Combine inside File.ReadAllBytes inside either JsonDocument.Parse or JsonSerializer.Deserialize. The shape of that expression is the same six times over, and only the relative path and the decoding differ.

The names are the more brittle half. The literal ARENA_PRODUCTION_MAP_PACKAGE_CATALOG_V01.json stands in the parse at the top of the acceptance check, in its closing Contains, and in StoredMap.Read. The same identifier without the extension is the expected schema_id, and the file manifest follows the same pattern with its own schema. In both cases the file name is simply the schema id plus .json, but nothing in the code says so. If one copy falls behind, the failure is a missing file or a missing row, which says little about the real cause.

I want one small holder, StoreFiles, with the two schema ids, the two file names derived from them, the serializer options, and two read helpers. ReadBytes joins the store folder and a relative path, and ReadJson deserializes on top of it. I make it a file-local type, because only the code here needs it and a general name like that should not be able to clash with a type elsewhere in the test project. I considered putting the constants on the test class and letting StoredMap reach into it, but a data record leaning on a test class for its file names reads backwards.

ReadJson can also serve the acceptance check if I ask it for a JsonElement. Today that method keeps two JsonDocument instances alive with using declarations and then needs a rootElement alias for one of them. A deserialized JsonElement stands on its own and needs no disposal, so the catalog and the manifest become plain locals and the alias goes away. The snake case naming policy has no effect there, since the properties are still looked up by their literal JSON names.

The rows deserve the same treatment. At present relative_path and bytes are each fetched in two places, once inside the loop and once in the totals after it. I project every row into a tuple of Relative, Bytes and Sha256 once, and the loop deconstructs it. The path pattern assertion then keeps its exact text, because it still works on a local called relative, and the totals become a sum over Bytes and a comparison on Relative.

Take a row with relative_path maps/a.json, bytes 5 and some hash, where the file on disk holds 6 bytes. Under the present lines the path passes the pattern, the file is read, and the equality of 5 and 6 fails. Under the new lines size is 5, bytes.LongLength is 6, and the same assertion fails with the same two values in the same order. A row with the path ../a.json still fails at the pattern before any read, since the projection only picks out values and touches no file.

One ordering detail does shift. If the second row lacks sha256, the present loop checks the first row completely and then throws KeyNotFoundException when it reaches the hash of the second. With the projection, that exception comes while the rows are being gathered, before any payload file is opened. The check still fails with the same exception type, so nothing that is refused today gets through. I accept that for having each property read in a single place.

In StoredMap.Read the package remains the odd one out, because its bytes pass through DecodeGzip before they are deserialized. I leave that JsonSerializer call visible and only swap in ReadBytes and the shared options, instead of giving the holder a gzip variant with a single user. The catalog and the map's manifest go through ReadJson directly, and since the catalog is only used to find the entry, the lookup with Single folds into one statement. Single still demands exactly one match for the map id.

AssertMapCompilerAccepts is also used from ToolTests, which passes it the path of a shared store. Its name, its internal access and its single string parameter therefore stay as they are, and so does the signature of StoredMap.Read. The opening comment of the file describes both helpers, so it should mention that they now read through the same place.

No new test is called for, as this is test code whose assertions already pin the behaviour. What matters is that each one survives: the catalog schema, the manifest schema with PASS, the path pattern, the size and hash of each row, both totals, and the catalog being listed among the rows. The expected schema strings now come from constants with the same spelling, so a store that declares another schema id is still refused.

@@ -4,9 +4,9 @@
  * root through CompiledMaps and builds a store in a new folder with the V01 compiler. Some tests
  * then derive further stores with V03 or V04, and stores are checked with
  * AssertMapCompilerAccepts, which replays the sizes and hashes in the file manifest. StoredMap
- * reads one map's catalog entry, package and manifest back and turns them into a load plan. Enter
- * and Leave move the world between Active and Unloaded, so an opened door can be seen surviving a
- * trip to another map and back.
+ * reads one map's catalog entry, package and manifest back and turns them into a load plan. Both
+ * find and read a store's files through StoreFiles. Enter and Leave move the world between Active
+ * and Unloaded, so an opened door can be seen surviving a trip to another map and back.
  */
 using System.Text.Json;
 using TesArenaRemake.Foundation;
@@ -195,50 +195,45 @@
     {
         // The catalog must carry its schema id, and the file manifest must read PASS and list
         // every payload file.
-        using var catalog = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(store, "ARENA_PRODUCTION_MAP_PACKAGE_CATALOG_V01.json")));
-        Assert.Equal("ARENA_PRODUCTION_MAP_PACKAGE_CATALOG_V01", catalog.RootElement.GetProperty("schema_id").GetString());
-        using var manifest = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(store, "ARENA_PRODUCTION_MAP_PACKAGE_STORE_FILE_MANIFEST_V01.json")));
-        var rootElement = manifest.RootElement;
-        Assert.Equal(("ARENA_PRODUCTION_MAP_PACKAGE_STORE_FILE_MANIFEST_V01", "PASS"),
-            (rootElement.GetProperty("schema").GetString(), rootElement.GetProperty("result").GetString()));
-        var rows = rootElement.GetProperty("files").EnumerateArray().ToArray();
-        foreach (var row in rows)
+        var catalog = StoreFiles.ReadJson<JsonElement>(store, StoreFiles.Catalog);
+        Assert.Equal(StoreFiles.CatalogSchema, catalog.GetProperty("schema_id").GetString());
+        var manifest = StoreFiles.ReadJson<JsonElement>(store, StoreFiles.FileManifest);
+        Assert.Equal((StoreFiles.FileManifestSchema, "PASS"),
+            (manifest.GetProperty("schema").GetString(), manifest.GetProperty("result").GetString()));
+        var rows = manifest.GetProperty("files").EnumerateArray().Select(row => (
+            Relative: row.GetProperty("relative_path").GetString()!,
+            Bytes: row.GetProperty("bytes").GetInt64(),
+            Sha256: row.GetProperty("sha256").GetString())).ToArray();
+        foreach (var (relative, size, sha256) in rows)
         {
-            var relative = row.GetProperty("relative_path").GetString()!;
             // A path fails if it has an empty, "." or ".." segment, a leading or trailing slash, a
             // colon or a backslash.
             Assert.DoesNotMatch(@"(^|/)\.{0,2}(/|$)|[:\\]", relative); // Safety.SafeChild's portable relative path
-            var bytes = File.ReadAllBytes(Path.Combine(store, relative));
+            var bytes = StoreFiles.ReadBytes(store, relative);
             // Each file's byte count and lowercase SHA-256 must equal its manifest row.
-            Assert.Equal(row.GetProperty("bytes").GetInt64(), bytes.LongLength);
-            Assert.Equal(row.GetProperty("sha256").GetString(), Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(bytes)));
+            Assert.Equal(size, bytes.LongLength);
+            Assert.Equal(sha256, Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(bytes)));
         }
         // The totals must equal the row count and the byte sum, and the catalog file must itself
         // be one of the rows.
-        Assert.Equal(rows.Length, rootElement.GetProperty("payload_file_count").GetInt32());
-        Assert.Equal(rows.Sum(row => row.GetProperty("bytes").GetInt64()), rootElement.GetProperty("payload_bytes").GetInt64());
-        Assert.Contains(rows, row => row.GetProperty("relative_path").GetString() == "ARENA_PRODUCTION_MAP_PACKAGE_CATALOG_V01.json");
+        Assert.Equal(rows.Length, manifest.GetProperty("payload_file_count").GetInt32());
+        Assert.Equal(rows.Sum(row => row.Bytes), manifest.GetProperty("payload_bytes").GetInt64());
+        Assert.Contains(rows, row => row.Relative == StoreFiles.Catalog);
     }
 }
 
 /// <summary>One map read back from a store: its catalog entry, decoded package and manifest.</summary>
 internal sealed record StoredMap(ArenaProductionMapPackageCatalogBuildEntryV01 Entry, ArenaNormalizedMapPackage Package, ArenaMapPackageManifestV01 Manifest)
 {
-    /// <summary>
-    /// Snake_case naming matches the store's JSON files.
-    /// </summary>
-    private static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
-
     public static StoredMap Read(string store, string mapId)
     {
         // Single throws unless exactly one catalog entry has the map id.
-        var catalog = JsonSerializer.Deserialize<ArenaProductionMapPackageCatalogBuildV01>(File.ReadAllBytes(Path.Combine(store, "ARENA_PRODUCTION_MAP_PACKAGE_CATALOG_V01.json")), Json)!;
-        var entry = catalog.Entries.Single(value => value.MapId == mapId);
+        var entry = StoreFiles.ReadJson<ArenaProductionMapPackageCatalogBuildV01>(store, StoreFiles.Catalog).Entries.Single(value => value.MapId == mapId);
         // The package is stored gzipped and is decoded before deserializing, while the manifest is
         // read as plain JSON.
         return new(entry,
-            JsonSerializer.Deserialize<ArenaNormalizedMapPackage>(ArenaProductionMapPackageStoreCompilerV01.DecodeGzip(File.ReadAllBytes(Path.Combine(store, entry.PackageRelativePath))), Json)!,
-            JsonSerializer.Deserialize<ArenaMapPackageManifestV01>(File.ReadAllBytes(Path.Combine(store, entry.ManifestRelativePath)), Json)!);
+            JsonSerializer.Deserialize<ArenaNormalizedMapPackage>(ArenaProductionMapPackageStoreCompilerV01.DecodeGzip(StoreFiles.ReadBytes(store, entry.PackageRelativePath)), StoreFiles.Json)!,
+            StoreFiles.ReadJson<ArenaMapPackageManifestV01>(store, entry.ManifestRelativePath));
     }
 
     /// <summary>
@@ -249,3 +244,21 @@
         ArenaProductionMapLoaderRuntimeV01.Prepare(Package, Manifest, new ArenaProductionMapLoadRequestV01(Entry.MapId, Entry.LocationId,
             Entry.LevelIds[0], arrivalId, Entry.PackageSha256, 1, 1, 1, restore, true, point), world);
 }
+
+/// <summary>The fixed file names of a store, each its schema id plus .json, and how its files are read.</summary>
+file static class StoreFiles
+{
+    public const string CatalogSchema = "ARENA_PRODUCTION_MAP_PACKAGE_CATALOG_V01";
+    public const string Catalog = CatalogSchema + ".json";
+    public const string FileManifestSchema = "ARENA_PRODUCTION_MAP_PACKAGE_STORE_FILE_MANIFEST_V01";
+    public const string FileManifest = FileManifestSchema + ".json";
+
+    /// <summary>
+    /// Snake_case naming matches the store's JSON files.
+    /// </summary>
+    public static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
+
+    public static byte[] ReadBytes(string store, string relativePath) => File.ReadAllBytes(Path.Combine(store, relativePath));
+
+    public static T ReadJson<T>(string store, string relativePath) => JsonSerializer.Deserialize<T>(ReadBytes(store, relativePath), Json)!;
+}
